Sheet XML that is indented, or that has a comment or processing instruction just before a closing tag, is not read correctly. When the last child of an element is followed by such a node, the format entry reader and the index entry reader run past the element's own end and swallow whatever comes next. An empty formula wrapper in the nested form causes the same overrun. Both readers should stop exactly at the end of their own element however the XML is laid out, and an empty wrapper should simply supply no formula. Compactly written sheets must load as before.

The readers in this file share one promise, stated in the header comment: each starts on its element's start tag and leaves the reader just past that element's end. The child loops keep that promise only for tightly packed XML. Each one tests for an end tag at the top, then calls MoveToContent, then treats anything that is not an element as something to skip. The weakness lies in the order of those steps, because the position tested by the loop condition is not the position the body goes on to act on.

MoveToContent passes over whitespace, comments and processing instructions, and it stops on an end tag just as readily as on a start tag. If whitespace stands between the last child and the closing tag, the loop condition sees whitespace and lets the body run, and MoveToContent then lands on the closing tag. That node is not an element, so the body calls Skip, and on an end tag Skip is simply a Read. The closing tag the loop is waiting for is gone, and the condition next examines whatever follows it.

Take a nested wrapper laid out as w, a line break, an inner child f holding A1, another line break, and the closing tag of w. Today the inner child is read correctly and firstFormula becomes A1 before its prefix. The next pass starts on the line break, moves to the closing tag of w and skips it. If a second wrapper follows, its name is not that of the inner child, so it is skipped whole and its formula never reaches secondFormula. The loop ends only when a pass happens to begin directly on some end tag, which by then belongs to an enclosing element.

The loop in ReadSheetElement has the same shape. With a container holding one child and a line break before its closing tag, the child is handled properly, then the closing tag is skipped and the following siblings are consumed as if they were unwanted children. WorksheetReader6 calls this method once with true and once with false, so an overrun in one container can cost the sheet the sections behind it. If every later closing tag is also preceded by whitespace, nothing in the condition stops the loop at all.

The outer loop in ReadFormat already carries a partial remedy: a comment is read and the condition is tested again before MoveToContent gets a chance to jump. That protects a comment that sits directly against the closing tag, but not a line break or a processing instruction in the same place, and the two wrapper loops and ReadSheetElement have no such step. Whether whitespace nodes are reported at all depends on how the XmlTextReader is set up, which still has to be checked where it is created. The wrapper loops and ReadSheetElement are wrong even without whitespace nodes, since a trailing comment is enough to trigger the overrun.

There is a second way to lose the position. In nested form the wrapper branch calls Read unconditionally and then loops until an end tag. An empty wrapper written as a single self-closing tag has no end tag of its own, so Read lands on the next sibling and the loop walks through the parent's remaining children. Suppose an empty first wrapper is followed by a second wrapper whose inner child holds B2, and then by the parent's closing tag, all without whitespace. Today the second wrapper is skipped as an unknown child, the first loop stops on the parent's closing tag, and the end-tag read after it consumes that tag as though it were the wrapper's.

I want one definition of what moving to the next child means, so I put it in a small private method, AdvanceToChildElement, and let all four loops use its result as their condition. It calls MoveToContent first and only then looks at the node. An element gives true, an end tag gives false with the reader still standing on it, and any other content, such as text, is skipped before the search goes on. Decision and movement now happen at the same position, which is exactly what the present loops lack.

The obvious alternative is to test for an end tag after MoveToContent in each loop and break out. That would work, but it repeats the same subtle check four times, and the special case for comments in ReadFormat shows how such a check ends up in one loop and not in the others. Switching the reader to ignore whitespace would be weaker still: comments and processing instructions would keep the fault alive, and the setting would affect everything else that shares the reader.

For the empty wrapper I test IsEmptyElement before descending, skip the wrapper and continue with the outer loop. The formula variable keeps the value it had, normally null, which is also what a wrapper with separate start and end tags and no inner child gives. In the example above, the first formula stays null, and the second wrapper is now reached by the outer loop and yields B2, to which the existing prefix step then applies.

Once the condition guarantees an element, the NodeType checks inside the loops say nothing new, so they go, along with the comment branch in ReadFormat, since MoveToContent passes over comments anyway. The namespace comparison by reference and the name tests stay exactly as they are. For packed input each loop visits the same children in the same order as before: the first call finds the first child, and after each child is consumed the next call finds its sibling or the end tag.

The index example shows the other half. With a single child followed by a line break and the closing tag, the first call returns true and the child is processed as now. The second call passes over the line break, finds the closing tag and returns false, so the reader is still on that tag when the method goes on to finish its own element. The overload of ReadSheetElement that takes a Track is a separate method, and I leave it alone.

Tests should feed the same content twice, once packed and once indented, and require equal results and an equal final position, ideally by placing a marker element directly after the one being read and asserting that the reader stands on it or on the whitespace before it. Further cases worth pinning down are a comment and a processing instruction as the last node in a wrapper and in an index container, stray text between children, and an empty first wrapper followed by a filled second one. The last should give a null first formula and an intact second.

@@ -6,7 +6,8 @@
  * turn space-separated range text into RangeBounds. ReadSheetElement pulls three integers from
  * each child through ReadAddressAttributes and sends them to Calculator or Styles2. Each reader
  * method expects to start on the element's start tag and leaves the reader past that element's
- * end.
+ * end. AdvanceToChildElement takes them from one child element to the next and stops on the end
+ * tag of the element being read, whatever whitespace, comments or text lie in between.
  */
 using System;
 using System.Collections;
@@ -85,22 +86,9 @@
     firstFormula = null;
     secondFormula = null;
     // The loop stops at this element's own end tag, because the branches inside consume each child
-    // fully, including its end tag.
-    while (reader.NodeType != XmlNodeType.EndElement)
-    {
-      if (reader.NodeType == XmlNodeType.Comment)
-      {
-        reader.Read();
-        continue;
-      }
-      // MoveToContent passes over whitespace; any other non-element node, such as text, is
-      // skipped.
-      reader.MoveToContent();
-      if (reader.NodeType != XmlNodeType.Element)
-      {
-        reader.Skip();
-        continue;
-      }
+    // fully, including its end tag if it has one.
+    while (AdvanceToChildElement(reader))
+    {
       if (MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14) == reader.LocalName)
       {
         // In nested form only the inner child with the expected name is read, and others are
@@ -108,12 +96,17 @@
         // the wrapper's end tag.
         if (nested)
         {
+          // An empty wrapper has neither an inner child nor an end tag of its own, so it is passed
+          // over and the formula keeps the value it had.
+          if (reader.IsEmptyElement)
+          {
+            reader.Skip();
+            continue;
+          }
           reader.Read();
-          while (reader.NodeType != XmlNodeType.EndElement)
+          while (AdvanceToChildElement(reader))
           {
-            reader.MoveToContent();
-            if (reader.NodeType == XmlNodeType.Element
-                && MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14) == reader.LocalName)
+            if (MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14) == reader.LocalName)
             {
               firstFormula = reader.ReadElementString();
               // Non-empty text that doesn't start with '=' gets a prefix from
@@ -137,12 +130,16 @@
       {
         if (nested)
         {
+          // As above, an empty wrapper leaves the formula as it was.
+          if (reader.IsEmptyElement)
+          {
+            reader.Skip();
+            continue;
+          }
           reader.Read();
-          while (reader.NodeType != XmlNodeType.EndElement)
+          while (AdvanceToChildElement(reader))
           {
-            reader.MoveToContent();
-            if (reader.NodeType == XmlNodeType.Element
-                && MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14) == reader.LocalName)
+            if (MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14) == reader.LocalName)
             {
               secondFormula = reader.ReadElementString();
               if (secondFormula != null && secondFormula != "" && secondFormula[0] != '=')
@@ -200,6 +197,25 @@
     }
   }
 
+  /// <summary>
+  /// Moves to the next child element, starting inside the parent or just past an earlier child.
+  /// Returns true when the reader stands on a child's start tag. Returns false when it stands on
+  /// the parent's end tag, which is left for the caller's ReadEndElement to consume.
+  /// </summary>
+  private static bool AdvanceToChildElement(XmlTextReader reader)
+  {
+    // MoveToContent passes over whitespace, comments and processing instructions and may stop on
+    // the end tag, so the node is examined only after that move.
+    while (reader.MoveToContent() != XmlNodeType.Element)
+    {
+      if (reader.NodeType == XmlNodeType.EndElement)
+        return false;
+      // Any other content, such as text, is not a child element and is skipped.
+      reader.Skip();
+    }
+    return true;
+  }
+
   private void ReadSheetElement(XmlTextReader reader, bool limitToColumns)
   {
     if (reader.IsEmptyElement)
@@ -209,13 +225,11 @@
     }
     CellTokenMapper.ReadIntAttribute(reader);
     reader.Read();
-    while (reader.NodeType != XmlNodeType.EndElement)
-    {
-      reader.MoveToContent();
+    while (AdvanceToChildElement(reader))
+    {
       // The namespace is compared by reference, which only matches when namespaceUri holds the
       // string atomized in the reader's name table.
-      if (reader.NodeType != XmlNodeType.Element
-          || !object.ReferenceEquals((object) reader.NamespaceURI, (object) this.namespaceUri)
+      if (!object.ReferenceEquals((object) reader.NamespaceURI, (object) this.namespaceUri)
           || reader.LocalName != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12))
       {
         reader.Skip();
